Library object types can be recognised as peripherals, functional blocks or stored objects, but nothing answers whether a type is a device. Callers should be able to ask that once for every master, slave, complex, compact and modular type, so that no slave variant gets forgotten.

The file comment promises three helpers that sort a type string into peripheral, functional-block or stored-object categories. Device types have names of their own, such as Compact and Modular, yet no category covers them. Code that needs to know whether a library object is a device has to compare names itself, and it probably has to repeat the slave variants one by one, which is easy to get wrong when a variant is added.

I add IsDevice beside IsStoredObject and build it the same way, from Contains tests on the existing constants. An exact comparison would force me to list each slave type separately. A substring test on SlaveDevice covers the I/O, axis, decentral and network interface forms together, and later ones with the same stem. The cost is the one the file already accepts: a longer name that embeds one of the five words also matches. I leave the existing helpers alone, so their answers do not move.

Take SlaveDeviceAxis. IsStoredObject returns false for it, since it holds none of the stored names, and that says nothing about it being a device. IsDevice returns true through the SlaveDevice test. StoredGroup goes the other way: IsStoredObject stays true and IsDevice is false. The bare string Axis contains none of the five device words, so it is not a device either. A null argument throws at the first Contains, as it does in IsStoredObject.

Three comments need to follow: the helper count in the file comment, the list of helpers that depend on these values, and the heading above Compact, which mentions only peripherals. A test should pin true for Compact, Modular, MasterDevice, ComplexDevice and each slave form, and false for Axis, StoredGroup and InputPeripheral. The categories are not forced to exclude each other, so I would not assert that for arbitrary strings.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed names and numbers shared across the application: command-line argument keys,
  * library object type strings, reserved dynamic property ids and prefixes, property-path
- * fragments, geometry and timing defaults, and default text styling. Three helpers sort a library
- * object type string into peripheral, functional-block or stored-object categories by substring
+ * fragments, geometry and timing defaults, and default text styling. Four helpers sort a library
+ * object type string into peripheral, functional-block, stored-object or device categories by substring
  * matching. Because of this, type names with extra words still land in a category, and two short
  * names need exact comparison. The list and array getters near the end build a new instance on
  * every read, so callers never share one.
@@ -49,11 +49,11 @@
         /// </summary>
         public static string CommandLineRPCaddr = "/addr";
 
-        // used to check if LibraryObjectId refers to peripheral type
+        // used to check if LibraryObjectId refers to device or peripheral type
         public const string LibLogType_Compact = "Compact";
         /// <summary>
-        /// These type strings are matched mostly by substring in IsPeripheral, IsFunctionalBlock
-        /// and IsStoredObject below. Changing a value can silently move library types between those
+        /// These type strings are matched mostly by substring in IsPeripheral, IsFunctionalBlock,
+        /// IsStoredObject and IsDevice below. Changing a value can silently move library types between those
         /// categories.
         /// </summary>
         public const string LibLogType_Modular = "Modular";
@@ -160,6 +160,18 @@
         {
             return logType.Contains(LibLogType_StoredGroup) || logType.Contains(LibLogType_StoredUserGroup) ||
                    logType.Contains(LibLogType_StoredProfile) || logType.Contains(LibLogType_StoredUserProfile);
+        }
+
+        /// <summary>
+        /// True for compact, modular, master, slave and complex device types. SlaveDevice is tested
+        /// as a substring, so its IO, Axis, DecentralIO, DecentralAxis and NetworkInterface forms
+        /// all count as devices without being named here, while the plain Axis type does not.
+        /// </summary>
+        public static bool IsDevice(string logType)
+        {
+            return logType.Contains(LibLogType_Compact) || logType.Contains(LibLogType_Modular) ||
+                   logType.Contains(LibLogType_MasterDevice) || logType.Contains(LibLogType_SlaveDevice) ||
+                   logType.Contains(LibLogType_ComplexDevice);
         }
 
         //object IDs for reserved peripherals and other library objects
